The timed effects of this fighter cannot be restarted or cancelled once they start. If skill 3 or skill 4 is cast again while it is still active, the timer from the first cast ends the buff early.

Disabling the character in the middle of a skill also leaves things running:
- the skill 2 dash tween can keep moving the body,
- the dash hitbox stays switched on,
- the skill 5 camera zoom can stop partway,
- delayed steps can still fire when the character comes back.

Wanted: each timed effect lasts its full duration counted from its latest cast. Disabling the character should stop everything still pending, switch off the dash hitbox and put an interrupted zoom back to a field of view of 43.

Most of this fighter's skills outlive the animation callback that starts them. Skill 3 sets bonusAttack to half of attackStart and shows effectSkill3 and, for the local character, the effectBuff overlay. Skill 4 sets canAddBlood and shows effectSkill4. Both then hand the cleanup to this.StartDelayMethod with timeSkill3 or timeSkill4.

When skill 2's wind-up completes, it starts a relative DOMoveX on rib and schedules the end of the dash the same way. Skill 5 schedules its closing animation after timeSkill5, runs a DOTween field-of-view zoom, and starts EffectSkill5 with a bare StartCoroutine. None of these calls keeps what it starts, so nothing can later stop or restart them.

The first consequence is a recast bug. The comment on skill 3 says the value is assigned rather than added, so recasting does not stack it. That is true, but the first cast's delayed lambda is still waiting. Take attackStart 100 and the default timeSkill3 of 8:
- A cast at 0 s sets bonusAttack to 50.
- A recast at 6 s sets it to 50 again.
- At 8 s the first lambda sets bonusAttack to 0, hides effectSkill3 and turns off the buff overlay, although the player just paid for a buff that should run to 14 s.
- The second lambda then clears everything once more at 14 s.

Skill 4 behaves the same way. With timeSkill4 at 5, casts at 0 s and 3 s leave canAddBlood false from 5 s instead of 8 s.

The second consequence is what happens on disable. OnDisable already resets bonusAttack, canAddBlood, the effects, the mesh and the overlays. It cannot reach the pending delays. StartDelayMethod is probably a coroutine on this component, so deactivating the GameObject probably stops it, but disabling only the component would not.

The tweens are worse. The dash tween on rib and the zoom tween on the camera are not tied to this object, so they probably keep running after it is disabled. The dash hitbox triggerAtt[9] is also never switched off by OnDisable, although the dash turns it on for timeSkill2 seconds. If the zoom is cut short, the camera can stay somewhere between 43 and 40.

I want every timed effect to have a handle. I add one Coroutine field for each:
- the dash end,
- the skill 3 buff,
- the skill 4 blood window,
- the skill 5 hold,
- the skill 5 volley.

I also add two Tween fields, for the dash movement and the zoom. Two small helpers stop a coroutine or kill a tween through a ref parameter and clear the field.

Each of the old delayed lambdas becomes a named coroutine: DashSkill2, BuffSkill3, BloodSkill4 and HoldSkill5. Each waits the same time, clears its own handle and then does exactly what the lambda did. EffectSkill5 keeps its body and clears its handle at the end.

I prefer this to another option the code suggests, which is a cast counter checked inside each lambda so that a stale lambda does nothing. A counter fixes the recast case, but the stale waits keep running and OnDisable still cannot cancel them. I would have to add a counter per effect anyway. The file already starts EffectSkill5 with StartCoroutine, so coroutines with stored handles match the existing style.

DOTween could also link tweens to the GameObject. That would not restore the camera's field of view, so I kill the tweens explicitly.

A recast now stops the running timer before starting a new one. With the same numbers, the recast at 6 s stops BuffSkill3 from the first cast and starts a new one. bonusAttack stays 50 and the effects stay visible until 14 s, with a single cleanup. For skill 4, canAddBlood stays true until 8 s. The assigned value still does not stack, so the skill 3 comment only needs a sentence about the restarted timer.

For the dash, the wind-up completion first kills any previous dash tween and stops any previous DashSkill2, then stores the new tween from rib.DOMoveX(…).SetRelative(). DOMoveX with SetRelative returns a tweener, which fits a Tween field. The distance stays 8 or -8 and the duration stays timeSkill2.

The zoom is stored the same way. The outer tween goes into the field, and its OnComplete replaces the field with the delayed return tween. As a result the field always refers to whichever half is running. Before a new zoom starts, the old one is killed; that is harmless because the new zoom starts at 43. Kill does not run OnComplete by default, so killing the first half also prevents the second half from being scheduled.

OnDisable now begins by stopping all five coroutines and killing the dash tween. Before killing the zoom it checks whether the zoom is still active. Only the local, non-AI character ever zooms, so if a zoom was active the camera is put back to 43, guarded by the same kind of null checks OnDisable already uses for the managers.

OnDisable also switches triggerAtt[9] off next to effectSkill2, because a dash cut short would otherwise leave its hitbox live for the next spawn. The rest of OnDisable stays as it is: the overlays are cleared only for a non-enemy, bonusAttack and canAddBlood go back to their defaults, and the mesh is shown again.

The skill 5 volley restart needs a check. Stopping an earlier EffectSkill5 skips the point where it lifts the dark overlay. The new volley lifts it at its own end, so the overlay is not left on.

The skill 5 hold is restarted if its first animation completes again before the closing animation plays. That avoids two queued closing animations.

On timing, the old helper probably waits in scaled time like WaitForSeconds, which still has to be checked. If it does, the durations are unchanged for every skill that is not recast.

The header comment and the OnDisable summary both speak of delayed methods. I update them to describe the tracked timers, and I rewrite the comment before the dash so it names DashSkill2 as the place where the overlay is lifted.

Nothing outside this class calls these members. Heroes only constructs the fighter through its generic hero factory, and the public fields, their defaults and the overrides keep their signatures.

A test should pin down several cases:
- Recast skill 3 at 6 s and check that bonusAttack is still half of attackStart at 10 s and is zero just after 14 s.
- Do the same for canAddBlood with skill 4.
- Disable the character mid-dash and check that triggerAtt[9] is inactive, the mesh is enabled and the body stops moving.
- After re-enabling, check that the second skill 2 animation never plays unasked.
- Disable during the zoom and check that the camera reads 43.

@@ -4,9 +4,10 @@
  * keyframe events by toggling the triggerAtt hitboxes, pushing the body, chaining combo steps and
  * spawning projectiles. State_Complete ends each skill by restoring isAttacking, canFlip, isSkill
  * and isCantMoveAttack. Several effects span more than one callback, so shared state has to be
- * undone later by a callback, a delayed method, the EffectSkill5 coroutine or OnDisable. That
- * state includes countSkill1, bonusAttack, canAddBlood, the mesh sorting layer and the
- * screen-darkening image.
+ * undone later by a callback, one of the tracked timer coroutines or OnDisable. Each timer and
+ * tween is kept in its own handle, so a recast restarts it instead of leaving an older timer to
+ * end the newer effect early, and OnDisable stops whatever is still pending. That state includes
+ * countSkill1, bonusAttack, canAddBlood, the mesh sorting layer and the screen-darkening image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +55,36 @@
     /// </summary>
     int countSkill1 = 0;
     /// <summary>
+    /// Running timers for the effects that outlast their animation callback. Each is kept so that
+    /// a recast can restart its own timer and OnDisable can stop whatever is still pending.
+    /// </summary>
+    Coroutine routineSkill2, routineSkill3, routineSkill4, routineSkill5Hold, routineSkill5Volley;
+    /// <summary>
+    /// The skill 2 dash movement and the skill 5 camera zoom. The zoom handle always holds the
+    /// half of the zoom that is currently running.
+    /// </summary>
+    Tween tweenDashSkill2, tweenZoomSkill5;
+    /// <summary>
     /// Clears the effects, bonus and flags that skills switch on and that are otherwise reset only
-    /// by later callbacks or delayed methods. The overlays are shared UI, so only a non-enemy
-    /// clears them.
+    /// by later callbacks or timers, after stopping every pending timer and tween. The overlays are
+    /// shared UI, so only a non-enemy clears them.
     /// </summary>
     private void OnDisable()
     {
+        // Pending timers and tweens are stopped first so that none of them can fire after the
+        // state below has been reset.
+        StopRoutine(ref routineSkill2);
+        StopRoutine(ref routineSkill3);
+        StopRoutine(ref routineSkill4);
+        StopRoutine(ref routineSkill5Hold);
+        StopRoutine(ref routineSkill5Volley);
+        KillTween(ref tweenDashSkill2);
+        bool zooming = tweenZoomSkill5 != null && tweenZoomSkill5.IsActive();
+        KillTween(ref tweenZoomSkill5);
+        // Only the local character zooms, so an interrupted zoom is put back to its resting
+        // field of view of 43.
+        if (zooming && GameManager.Ins != null && GameManager.Ins.cameraControl != null && GameManager.Ins.cameraControl.mainCamera != null)
+            GameManager.Ins.cameraControl.mainCamera.fieldOfView = 43;
         if (CanvasGamePlay.Ins != null && CanvasGamePlay.Ins.imgDark != null && !isEnemy)
             CanvasGamePlay.Ins.imgDark.SetActive(false);
         if (!isEnemy && GameManager.Ins != null && GameManager.Ins.uiGamePlay != null && GameManager.Ins.uiGamePlay.effectBuff != null)
@@ -70,6 +95,8 @@
         mesh.enabled = true;
 
         effectSkill2.SetActive(false);
+        // A dash cut short would otherwise leave its hitbox switched on.
+        triggerAtt[9].SetActive(false);
         effectSkill4.SetActive(false);
         canAddBlood = false;
     }
@@ -98,28 +125,24 @@
             // The rotation's y component is zero when the character is not turned about Y, which
             // means facing the default side. Example: the default timeSkill2 of 2 moves the body 8
             // units, relative to where it is, in 2 seconds.
+            // A dash still running from an earlier cast is stopped, so only one tween and one
+            // timer drive the body.
+            KillTween(ref tweenDashSkill2);
+            StopRoutine(ref routineSkill2);
             if (transform.localRotation.y == 0)
             {
-                rib.DOMoveX(8, timeSkill2).SetRelative();
+                tweenDashSkill2 = rib.DOMoveX(8, timeSkill2).SetRelative();
             }
             else
             {
-                rib.DOMoveX(-8, timeSkill2).SetRelative();
-            }
-
-
-            // After the dash the hitbox, mesh and effect are reversed and the second animation
-            // plays. Its completion restores the movement flags, and the overlay dimmed in
-            // State_Start is lifted here.
-            this.StartDelayMethod(timeSkill2, () =>
-            {
-                triggerAtt[9].SetActive(false);
-                mesh.enabled = true;
-                effectSkill2.SetActive(false);
-                SetAnimation(aniSkill[1].nameSkill[1]);
-                if (!isEnemy && !isAI)
-                    CanvasGamePlay.Ins.imgDark.SetActive(false);
-            });
+                tweenDashSkill2 = rib.DOMoveX(-8, timeSkill2).SetRelative();
+            }
+
+
+            // After the dash DashSkill2 reverses the hitbox, mesh and effect and plays the second
+            // animation. Its completion restores the movement flags, and the overlay dimmed in
+            // State_Start is lifted by DashSkill2.
+            routineSkill2 = StartCoroutine(DashSkill2());
 
         }
         else if (trackEntry.animation.name == aniSkill[1].nameSkill[1])
@@ -147,10 +170,10 @@
         {
             // Skill 5 holds for timeSkill5 seconds before its closing animation. The flags and the
             // Player sorting layer are restored only when that closing animation completes.
-            this.StartDelayMethod(timeSkill5, () =>
-            {
-                SetAnimation(aniSkill[4].nameSkill[1]);
-            });
+            // A hold still pending from an earlier completion is replaced, so the closing
+            // animation is queued only once.
+            StopRoutine(ref routineSkill5Hold);
+            routineSkill5Hold = StartCoroutine(HoldSkill5());
         }
         else if (trackEntry.animation.name == aniSkill[4].nameSkill[1] && !isSkillLoop)
         {
@@ -198,28 +221,22 @@
             effectSkill3.SetActive(true);
             // Skill 3 sets bonusAttack to half of attackStart for timeSkill3 seconds. Example:
             // attackStart 100 gives +50 for the default 8 s. The value is assigned, not added, so
-            // recasting does not stack it.
+            // recasting does not stack it. A recast restarts the timer instead, so the buff lasts
+            // timeSkill3 seconds from the latest cast.
             bonusAttack = 0.5f * attackStart;
-            this.StartDelayMethod(timeSkill3, () =>
-            {
-                effectSkill3.SetActive(false);
-                bonusAttack = 0;
-                if (!isEnemy && !isAI)
-                    GameManager.Ins.uiGamePlay.effectBuff.SetActive(false);
-            });
+            StopRoutine(ref routineSkill3);
+            routineSkill3 = StartCoroutine(BuffSkill3());
         }
         else if (trackEntry.Animation.name == aniSkill[3].nameSkill[0])
         {
             SoundManager.Ins.PlayClipSingle(TypeClip.player1Skill4, 1);
             //Fx
             effectSkill4.SetActive(true);
-            // canAddBlood stays true for timeSkill4 seconds; OnDisable also clears it.
+            // canAddBlood stays true for timeSkill4 seconds from the latest cast, because a recast
+            // restarts the timer; OnDisable also clears it.
             canAddBlood = true;
-            this.StartDelayMethod(timeSkill4, () =>
-            {
-                effectSkill4.SetActive(false);
-                canAddBlood = false;
-            });
+            StopRoutine(ref routineSkill4);
+            routineSkill4 = StartCoroutine(BloodSkill4());
         }
         else if (trackEntry.Animation.name == aniSkill[4].nameSkill[0])
         {
@@ -320,17 +337,22 @@
                     CanvasGamePlay.Ins.imgDark.SetActive(true);
                     // Zooms the field of view from 43 to 40 over 1 second, then after a 1 second
                     // delay back to 43 over 0.5 seconds, 2.5 seconds in all.
-                    DOTween.To(x => GameManager.Ins.cameraControl.mainCamera.fieldOfView = x, 43, 40, 1).OnComplete(() =>
+                    // The handle follows the zoom into its second half so OnDisable can stop
+                    // either part.
+                    KillTween(ref tweenZoomSkill5);
+                    tweenZoomSkill5 = DOTween.To(x => GameManager.Ins.cameraControl.mainCamera.fieldOfView = x, 43, 40, 1).OnComplete(() =>
                     {
-                        DOTween.To(x => GameManager.Ins.cameraControl.mainCamera.fieldOfView = x, 40, 43, 0.5f).SetDelay(1);
+                        tweenZoomSkill5 = DOTween.To(x => GameManager.Ins.cameraControl.mainCamera.fieldOfView = x, 40, 43, 0.5f).SetDelay(1);
                     });
                 }
 
                 mesh.sortingLayerName = "Land";
 
                 // EffectSkill5 fires the projectile volley and lifts the dark overlay when it is
-                // done.
-                StartCoroutine(EffectSkill5());
+                // done. A volley still running from an earlier cast is stopped first; the new one
+                // lifts the overlay in its place.
+                StopRoutine(ref routineSkill5Volley);
+                routineSkill5Volley = StartCoroutine(EffectSkill5());
             }
         }
         else if (e.data.name == eventEnd)
@@ -502,9 +524,56 @@
             SpawnBullet(listObjectSkill[1], posCallEffectSkill[i + 1], -60, 6);
             yield return new WaitForSeconds(0.2f);
         }
+        routineSkill5Volley = null;
         if (!isEnemy && !isAI)
             CanvasGamePlay.Ins.imgDark.SetActive(false);
 
+    }
+    /// <summary>
+    /// Ends the skill 2 dash after timeSkill2 seconds: the hitbox, mesh and effect are reversed,
+    /// the second animation plays and the overlay is lifted for the local character.
+    /// </summary>
+    IEnumerator DashSkill2()
+    {
+        yield return new WaitForSeconds(timeSkill2);
+        routineSkill2 = null;
+        triggerAtt[9].SetActive(false);
+        mesh.enabled = true;
+        effectSkill2.SetActive(false);
+        SetAnimation(aniSkill[1].nameSkill[1]);
+        if (!isEnemy && !isAI)
+            CanvasGamePlay.Ins.imgDark.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the skill 3 attack buff after timeSkill3 seconds.
+    /// </summary>
+    IEnumerator BuffSkill3()
+    {
+        yield return new WaitForSeconds(timeSkill3);
+        routineSkill3 = null;
+        effectSkill3.SetActive(false);
+        bonusAttack = 0;
+        if (!isEnemy && !isAI)
+            GameManager.Ins.uiGamePlay.effectBuff.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the skill 4 canAddBlood window after timeSkill4 seconds.
+    /// </summary>
+    IEnumerator BloodSkill4()
+    {
+        yield return new WaitForSeconds(timeSkill4);
+        routineSkill4 = null;
+        effectSkill4.SetActive(false);
+        canAddBlood = false;
+    }
+    /// <summary>
+    /// Holds skill 5 for timeSkill5 seconds, then plays its closing animation.
+    /// </summary>
+    IEnumerator HoldSkill5()
+    {
+        yield return new WaitForSeconds(timeSkill5);
+        routineSkill5Hold = null;
+        SetAnimation(aniSkill[4].nameSkill[1]);
     }
     /// <summary>
     /// Spawns a bullet and aims it. The first child's sprite tweens are killed and its color is set
@@ -551,4 +620,27 @@
 
         }
     }
+    /// <summary>
+    /// Stops a tracked timer if it is still pending and clears its handle.
+    /// </summary>
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+    /// <summary>
+    /// Kills a tracked tween if it is still running, without running its OnComplete, and clears
+    /// its handle.
+    /// </summary>
+    void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
